The CT-e download treats a distribution reply as ready as soon as its file exists. If the other program is still writing it, the run dies with a file or XML error even though a good answer is about to arrive. Each page is also opened and waited for twice, adding two seconds for nothing.

A reply should be accepted only once it can be read whole, within the present time limit, and read a single time per request. One that never becomes readable should end in a timeout error that differs from the missing-reply one and keeps the underlying cause.

The exchange is made of files: a request is written into one folder and the reply is expected in another under a fixed name. What decides that the reply has arrived is _Aguardar_Arquivo, and its only question is File.Exists. A file exists from the moment its writer creates it, which comes before the last byte is written and before the handle is closed. So the present check answers a slightly different question from the one the run needs answered.

Right after that check, both readers call ReadXml on the path. If the writer still holds the file, opening it fails with an IOException. If the file can be opened but stops before the closing root tag, parsing fails with an XmlException. Neither is caught here, so the whole run ends. The fixed two-second sleep in front of the poll hides this when the reply is already there at the start, but it gives no protection when the file appears later, because the loop leaves as soon as it sees the name.

Take a reply whose file is created five seconds into the polling and completed half a second later. With the present lines the loop can notice the name within that half second, leave immediately, and ReadXml throws on a partial document. With the new lines that same attempt fails, the failure is kept, one second passes, and the next attempt loads the finished file. The caller then sees an ordinary successful page.

The second awkwardness is that every page is read twice. _Ler_Retorno_Descompactar waits and loads the file for the documents, and then _Ler_Retorno_XML_Ultimo_NSU_Max_NSU waits and loads the same file again for two numbers that the first load already holds. Each one sleeps two seconds first. The comment in _Verificar even admits that the second call only waits the fixed pause.

The figures already used in the paging comment show the cost. With ultNSU 120 and maxNSU 245 there are up to three further rounds after the first reply, so four replies if every round runs. Today that is eight fixed pauses, sixteen seconds. With one load per request it is four pauses, eight seconds, and the same number of requests is sent.

Both problems have one cause: waiting and loading are separate acts, and each reader repeats them. I therefore make them one act. _Aguardar_Retorno waits and returns a loaded DataSet, and the two readers take that DataSet instead of a folder and a CNPJ. A successful load is the evidence of completeness, since an XML document is not well formed until its root element is closed.

I considered watching the file size until it stops changing. That needs an arbitrary settling time, and a writer that stalls for longer than that would still fool it. Lengthening the initial pause has the same weakness and slows every run. Opening the file exclusively would detect a writer that keeps its handle, but not one that writes in several openings. Parsing covers both situations and uses the very call the code has to make anyway.

Only IOException and XmlException count as "not ready yet". The first also covers a file that vanishes between the existence check and the opening. Anything else, such as a lack of permission, still propagates at once, because waiting would not cure it. Each attempt starts from a new DataSet, so nothing inferred from a cut-off document can leak into the next attempt.

The time limit has to stay as it is. The present loop checks at once and then after each of thirty one-second sleeps, not counting the final check before the throw, which makes thirty-one looks after the two-second pause. The new loop runs from zero to thirty inclusive and sleeps before every attempt except the first, which gives the same thirty-one looks and the same thirty seconds. I keep the initial pause, once per request, because dropping it would also bring the requests to the service closer together than this change needs.

The outcome on failure does change in one respect that a caller could notice. A file that stays locked or malformed used to surface immediately as an IOException or XmlException; now it surfaces as a TimeoutException after the limit. The missing-reply text tells the operator to check whether the answering program is running, which is wrong advice when a reply is sitting in the folder. So the unreadable case gets its own text, and the last failure goes along as the inner exception. If the file was unreadable earlier but is gone at the last attempt, the recorded failure is empty and the missing-reply text applies, which is the truthful one.

Order inside _Verificar matters too. The documents must still be processed before ultNSU and maxNSU are converted, because a status-only reply has to reach its own exceptions first, and a bad number must not prevent the page's rows from being stored. I keep that sequence and only pass the same DataSet to both steps. In the loop the old reply is still deleted before each new request, so a complete but stale file cannot satisfy the wait, and the variable is replaced before either step reads it.

The single-NSU branch goes through the same wait, so it gains the same protection. I pass the reply path that _Verificar already builds, which ends the rebuilding of that name in each reader. The public methods keep their signatures; the verification classes simply construct this class and call Verificar with a branch, so they need no change. The comments on the time limit, on the run's exceptions and on the wait inside the reader would become false, and I correct them together with the code.

A few tests would pin this down. One creates a truncated reply in the return folder, completes it a few seconds later, and expects the page to be processed. One holds the file open for writing and releases it within the limit. One leaves malformed XML in place and expects a TimeoutException with an XmlException inside, and one provides no file and expects the existing text with no inner exception. A paging test should also confirm that the next request still starts from the ultNSU of the page just handled.

Two limits remain on purpose. The wait cannot tell whether a complete reply belongs to this request or to another run for the same CNPJ, since the names are fixed and the reply layout is not mine to alter. And a reply that is well formed but has unexpected content is still judged by the readers as before; the wait decides only whether the document is whole, not whether it is right.

@@ -1,7 +1,8 @@
 /*
  * Downloads the CT-e documents distributed to a branch by exchanging XML files with the UniNFe
  * monitor folders, and records them in the manifest tables. _Verificar writes a request into the
- * Envio folder and waits for the per-CNPJ reply in Retorno. It then passes the reply to
+ * Envio folder and waits until the per-CNPJ reply in Retorno can be read whole. The reply is
+ * loaded once per request and then goes to
  * _Ler_Retorno_Descompactar, which unpacks each gzip document and saves a summary, event or
  * full-document record; full documents are also archived through the repository. In paging mode,
  * the ultNSU and maxNSU of each reply drive further requests until the last NSU is reached or
@@ -25,10 +26,17 @@
     public class Manifesto_Documentos_CTe
     {
         /// <summary>
-        /// Number of one-second polls _Aguardar_Arquivo makes for a reply. A missing reply
-        /// therefore fails after about 30 s, plus the 2 s pause each reader takes before polling.
+        /// Number of one-second intervals _Aguardar_Retorno waits for a complete reply, counted
+        /// after the initial pause below. A reply that is still missing, in use or cut short by
+        /// then fails with a TimeoutException.
         /// </summary>
         private const int cTimeout_Espera_Arquivo_Segundos = 30;
+
+        /// <summary>
+        /// Pause between writing a request and the first look for its reply. It is taken once per
+        /// request.
+        /// </summary>
+        private const int cPausa_Antes_Espera_Segundos = 2;
 
         private const string cNamespace_CTe = "http://www.portalfiscal.inf.br/cte";
         /// <summary>
@@ -71,8 +79,9 @@
         /// <summary>
         /// Sends one request and processes its reply. In paging mode it then keeps asking from the
         /// ultNSU the service returned. Exceptions from the reply reader propagate to the caller
-        /// and end the run, with the rows handled before them already saved. These are a timeout,
-        /// status 137 or 656, and any other rejection.
+        /// and end the run, with the rows handled before them already saved. These are status 137
+        /// or 656 and any other rejection. The wait for the reply adds a timeout, raised when the
+        /// file is missing or cannot be read whole within the limit.
         /// </summary>
         private void _Verificar(clsFilial objFilial, int NSU_Especifico)
         {
@@ -96,7 +105,7 @@
             if (!Directory.Exists(_Pasta_Envio))
                 Directory.CreateDirectory(_Pasta_Envio);
 
-            // Removes any reply left by an earlier run, so the wait in the reader only accepts a
+            // Removes any reply left by an earlier run, so the wait for the reply only accepts a
             // fresh answer to the request written next. Deleting a file that does not exist is not
             // an error.
             File.Delete(_Nome_Arquivo_Retorno);
@@ -112,21 +121,25 @@
             if (NSU_Especifico > 0)
             {
                 _Gerar_Xml_Consulta_NSU_Especifico(_Pasta_Envio, _CNPJ, _Pegar_cUF_Autor(objFilial), NSU_Especifico);
-                _Ler_Retorno_Descompactar(_XML_Repositorio_CTe, _Pasta_Retorno, _CNPJ, objFilial);
+                _Ler_Retorno_Descompactar(_XML_Repositorio_CTe, _Aguardar_Retorno(_Nome_Arquivo_Retorno), objFilial);
             }
             else
             {
                 // Request and specific request share one file name, so only one of them is sent.
                 _Gerar_Xml_Consulta_NSU(_Pasta_Envio, _CNPJ, _Pegar_cUF_Autor(objFilial), _NSU);
-                if (!_Ler_Retorno_Descompactar(_XML_Repositorio_CTe, _Pasta_Retorno, _CNPJ, objFilial))
+
+                // Loaded once per request. The same data serves the documents and, after them, the
+                // NSU values that drive the paging.
+                DataSet dsRetorno = _Aguardar_Retorno(_Nome_Arquivo_Retorno);
+                if (!_Ler_Retorno_Descompactar(_XML_Repositorio_CTe, dsRetorno, objFilial))
                     return;
 
                 int NSU_Atual = 0;
                 int NSU_Max = 0;
 
-                // Reads ultNSU and maxNSU from the reply just processed. The file is still
-                // present, so this call only waits the fixed 2 s pause.
-                _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(_Pasta_Retorno, _CNPJ, ref NSU_Atual, ref NSU_Max);
+                // Takes ultNSU and maxNSU from the reply just processed, which is already loaded,
+                // so there is no second wait.
+                _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(dsRetorno, ref NSU_Atual, ref NSU_Max);
 
                 // Upper bound on further requests at 50 documents per reply. For example, ultNSU
                 // 120 and maxNSU 245 give ceiling(125 / 50) = 3 rounds. Equal values give 0, and
@@ -143,18 +156,19 @@
                         return;
                     }
 
-                    // Deleted again before each request, so the reader cannot pick up the previous
-                    // page's reply.
+                    // Deleted again before each request, so the wait cannot accept the previous
+                    // page's reply, which is complete and would load at the first attempt.
                     File.Delete(_Nome_Arquivo_Retorno);
                     _Gerar_Xml_Consulta_NSU(_Pasta_Envio, _CNPJ, _Pegar_cUF_Autor(objFilial), NSU_Atual);
 
-                    if (!_Ler_Retorno_Descompactar(_XML_Repositorio_CTe, _Pasta_Retorno, _CNPJ, objFilial))
+                    dsRetorno = _Aguardar_Retorno(_Nome_Arquivo_Retorno);
+                    if (!_Ler_Retorno_Descompactar(_XML_Repositorio_CTe, dsRetorno, objFilial))
                         return;
 
                     // Stops when a reply leaves ultNSU unchanged, so a page without progress does
                     // not repeat the same request until the round count runs out.
                     int NSU_Atual_Anterior = NSU_Atual;
-                    _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(_Pasta_Retorno, _CNPJ, ref NSU_Atual, ref NSU_Max);
+                    _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(dsRetorno, ref NSU_Atual, ref NSU_Max);
                     if (NSU_Atual == NSU_Atual_Anterior)
                         return;
                 }
@@ -245,21 +259,71 @@
 
 
         /// <summary>
-        /// Polls once a second and throws TimeoutException after cTimeout_Espera_Arquivo_Segundos
-        /// attempts. Only the file's existence is checked, not whether it has been fully written.
-        /// </summary>
-        private void _Aguardar_Arquivo(string sCaminho_Completo)
-        {
-            int _Ctrl = 0;
-            while (!File.Exists(sCaminho_Completo) && (_Ctrl < cTimeout_Espera_Arquivo_Segundos))
-            {
-                Thread.Sleep(1000);
-                _Ctrl++;
-            }
-
-            if (!File.Exists(sCaminho_Completo))
+        /// Waits for the reply to one request and returns it loaded. After the initial pause it
+        /// tries at once and then once a second, until cTimeout_Espera_Arquivo_Segundos seconds
+        /// have passed. A file that is missing, still in use or not yet well-formed XML counts as
+        /// not ready. When the time runs out it throws TimeoutException, with one text for a
+        /// missing file and another for a file that could not be read. The second carries the last
+        /// failure as its InnerException.
+        /// </summary>
+        private DataSet _Aguardar_Retorno(string sCaminho_Completo)
+        {
+            Exception _Ultima_Falha = null;
+
+            Thread.Sleep(cPausa_Antes_Espera_Segundos * 1000);
+
+            // The first attempt does not sleep, so the limit of 30 gives 31 attempts in 30 s.
+            for (int _Ctrl = 0; _Ctrl <= cTimeout_Espera_Arquivo_Segundos; _Ctrl++)
+            {
+                if (_Ctrl > 0)
+                    Thread.Sleep(1000);
+
+                DataSet dsRetorno = _Tentar_Carregar_Retorno(sCaminho_Completo, out _Ultima_Falha);
+                if (dsRetorno != null)
+                    return dsRetorno;
+            }
+
+            // No failure in the last attempt means that there was no file to read.
+            if (_Ultima_Falha == null)
                 throw new TimeoutException($"O UniNFe não respondeu a consulta de distribuição de CT-e em {cTimeout_Espera_Arquivo_Segundos} " +
                     @"segundos (arquivo esperado: """ + sCaminho_Completo + @"""). Verifique se o UniNFe está em execução e monitorando esta pasta.");
+
+            throw new TimeoutException($"O retorno da consulta de distribuição de CT-e não pôde ser lido por completo em {cTimeout_Espera_Arquivo_Segundos} " +
+                @"segundos (arquivo: """ + sCaminho_Completo + @"""). O arquivo está em uso por outro processo ou não contém um XML completo.", _Ultima_Falha);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the reply. Returns null when it is not ready: Falha is then
+        /// null if the file does not exist, or holds the reason why it could not be read. Other
+        /// exceptions, such as denied access, propagate because waiting does not solve them.
+        /// </summary>
+        private DataSet _Tentar_Carregar_Retorno(string sCaminho_Completo, out Exception Falha)
+        {
+            Falha = null;
+
+            if (!File.Exists(sCaminho_Completo))
+                return null;
+
+            try
+            {
+                // A new DataSet for each attempt, so nothing inferred from a cut-off document
+                // remains in the next one.
+                DataSet dsRetorno = new DataSet();
+                dsRetorno.ReadXml(sCaminho_Completo, XmlReadMode.Auto);
+                return dsRetorno;
+            }
+            catch (IOException ex)
+            {
+                // Arquivo ainda em uso por quem está gravando
+                Falha = ex;
+            }
+            catch (XmlException ex)
+            {
+                // Arquivo vazio ou gravado pela metade
+                Falha = ex;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -267,16 +331,8 @@
         /// the last one wins; with none, the refs keep their incoming values. Missing or
         /// non-numeric values throw from Convert.ToInt32. The return value is always true.
         /// </summary>
-        private bool _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(string sPasta_Retorno, string sCNPJ, ref int Ultimo_NSU, ref int Maximo_NSU)
-        {
-            string _RetornoXML = sPasta_Retorno + sCNPJ + "-dist-dfecte.xml";
-
-            Thread.Sleep(2000);
-            _Aguardar_Arquivo(_RetornoXML);
-
-            DataSet dsRetorno = new DataSet();
-            dsRetorno.ReadXml(_RetornoXML, XmlReadMode.Auto);
-
+        private bool _Ler_Retorno_XML_Ultimo_NSU_Max_NSU(DataSet dsRetorno, ref int Ultimo_NSU, ref int Maximo_NSU)
+        {
             foreach (DataRow mydrRetorno in dsRetorno.Tables[0].Rows)
             {
                 Ultimo_NSU = Convert.ToInt32(mydrRetorno["ultNSU"]);
@@ -291,16 +347,8 @@
         /// decoded and stored. Returns true once every row is handled; a failing row throws and
         /// leaves earlier rows saved.
         /// </summary>
-        private bool _Ler_Retorno_Descompactar(string sCaminho_Base_XML, string sPasta_Retorno, string sCNPJ, clsFilial objFilial)
-        {
-            string _RetornoXML = sPasta_Retorno + sCNPJ + "-dist-dfecte.xml";
-
-            Thread.Sleep(2000);
-            _Aguardar_Arquivo(_RetornoXML);
-
-            DataSet dsRetorno = new DataSet();
-            dsRetorno.ReadXml(_RetornoXML, XmlReadMode.Auto);
-
+        private bool _Ler_Retorno_Descompactar(string sCaminho_Base_XML, DataSet dsRetorno, clsFilial objFilial)
+        {
             // Statuses 137 and 656 both register a block for the branch and then throw distinct
             // exception types, so callers can tell them apart. Any other status becomes an
             // ArgumentException carrying xMotivo.
